The graphics tab can misreport its own settings. If the stored frame limit or window resolution is not among the choices offered on the current monitor, the picker silently shows the first entry as though it were in force. A stored sprite or font scale with no matching entry leaves its picker blank. Players cannot tell what is configured and cannot return to it after trying another choice.

These four pickers should show the stored value, clearly marked as saved and selectable like any other, with a tooltip explaining why it stands out. Values that are already offered should look as they do today.

The tab has four pickers whose selection is found by looking the stored value up in a list of choices: frame limit, window resolution, sprite scale and font scale. All four assume the lookup succeeds. When it fails, the frame limit and the resolution pass the result through Mathf.Max with 0 and land on the first entry, while the two scales hand the raw -1 to Select, which leaves nothing selected. Either way the player sees something other than what is stored.

The frame limit and resolution cases matter most because their lists are rebuilt from whatever the display settings currently offer. A limit or size chosen on one monitor can plausibly be missing on the next one. The fallback then looks like a real answer: the picker names a value with full confidence, and the player has no cue that the stored setting is something else.

A concrete frame-limit example: suppose FrameLimit is 144 and the offered rates are 30 and 60. GetItemIndex(144) gives -1, Mathf.Max turns that into 0, and the picker reads as the "Match display" entry. With the new lines the same lookup still gives -1, but since 144 is above zero an extra item labelled "144 FPS · Saved" with id 144 goes on the end, and that item is selected.

For the resolution, take a stored 1600 × 900 with 1920 × 1080 and 1280 × 720 on offer, in that order. Today IndexOf returns -1 and the picker shows 1920 × 1080. Afterwards there is a third item at index 2, "1600 × 900 · Saved", and it is the selected one. If the stored size is 1280 × 720, both versions select index 1 and no extra item appears.

One alternative is to write the fallback into the settings, so that the picker and the stored value agree again. I reject that because merely opening the tab would then discard the player's preference, and plugging the old monitor back in would not restore it. Refreshing is meant to copy settings into controls, so the honest fix is to show the value and leave the setting alone.

Another option is a disabled entry or a plain warning label. A disabled entry would show the truth but would not let the player go back after trying something else. Since the value is already stored, letting it be picked again introduces nothing new into the settings, so I make it an ordinary item and explain it with an item tooltip.

The resolution picker needs more than an extra label. Its handler uses the item index directly against AvailableResolutions and returns early when the index reaches that count. An appended item sits exactly at that count, so picking it would be ignored while the control displayed it. I therefore keep a list of the sizes behind the items, filled in the same loop that adds them, and have the handler read from that list. In the example above, index 2 now yields 1600 × 900 instead of an early return.

That list has a side benefit: the index is always interpreted against the labels the player is looking at, rather than against a collection owned by another object that could have been replaced since. The placeholder keeps its behaviour as well. With no modes offered the list is empty, so index 0 is rejected by the same kind of bounds check, and I add no saved entry beside "Display modes unavailable".

The frame limit and scale handlers should not need touching. The lookups in these lines go by item id, and the comment beside the sprite scale says its handler reads the same id. Giving the appended item the stored value as its id is therefore enough for a later selection to write it back. The id cannot collide with an existing one, because the item is only created after a lookup for that id has failed.

The scale pickers differ in one respect: they are not cleared before being re-synced here, and their normal items probably come from the scene. Appending without cleaning up would leave an old saved entry behind each time the stored scale changed. I tag appended items through their metadata and remove tagged ones before each lookup, walking backwards so that removal does not shift the indices still to be visited. With a stored scale of 5 and no such item, repeated refreshes leave exactly one "5× · Saved" entry.

Values that make no sense should not gain an entry. A frame limit of zero is the id of the match-display item, and a negative one still falls back to index 0. A scale of zero or less with no matching id still produces a blank picker, and a window size without two positive components still selects the first mode. This keeps the extra label for settings that could actually have been meant.

The label for a frame rate is now needed in two places, so I move it into a small helper that keeps the " (Original)" marking. Otherwise an unlisted limit equal to OriginalFrameRate would lose the mark that a listed one gets. Using " · Saved" as the suffix lets the two combine readably, as in "50 FPS (Original) · Saved". The resolution picker's own tooltip also gains a sentence when the stored size is unlisted and the window is not fullscreen; the existing sentences remain in front of it, because whether the modes were enumerated is still useful to know.

An appended entry describes the value stored at the time of the refresh. After the player picks a listed choice, it stays until that picker is next rebuilt, and then it disappears because the stored value is found normally. I think that is right, since it leaves a way back without accumulating history. The settings dialog already calls Refresh on this control, and that method keeps its signature, so nothing has to change there. Whether the settings node clamps a scale or size on its own still has to be checked; if it does, the saved entry simply shows up less often.

Tests should pin a listed and an unlisted value for each picker, checking the selected text and that refreshing does not write to the settings. For the resolution, the useful sequence is to start unlisted, select a listed mode, then select the saved entry and expect the first size back, provided no rebuild happens in between. For the scales, refreshing twice with an unlisted value should give one extra item, and changing to a listed value should give none. The empty mode list should still show only its placeholder and ignore a selection at index 0.

@@ -5,9 +5,12 @@
  * changes take effect at once. Refresh and its helpers go the other way, copying settings back
  * into the controls with no-signal setters so that repainting the UI does not fire the handlers
  * again. Three DisplaySettings events are subscribed in _Ready and removed in _ExitTree, and they
- * rebuild the resolution, frame-rate and HDR widgets.
+ * rebuild the resolution, frame-rate and HDR widgets. The frame-limit, resolution and scale pickers
+ * add an extra entry marked "Saved" when the stored value is not one of the choices on offer, so
+ * that they never present another value as the current one.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace CalnoDex.Display;
@@ -25,6 +28,18 @@
     /// </summary>
     private DisplaySettings _settings;
 
+    /// <summary>
+    /// Metadata carried by items that AddSavedItem appends. SelectScale uses it to tell them apart
+    /// from the regular items of a picker that is not rebuilt from scratch.
+    /// </summary>
+    private const string SavedItemTag = "saved";
+
+    /// <summary>
+    /// The sizes behind the Resolution picker's items, in item order. It can hold one more entry
+    /// than AvailableResolutions, and it is empty while the picker shows only its placeholder.
+    /// </summary>
+    private readonly List<Vector2I> _resolutionChoices = new();
+
     [Export] public NodePath SettingsPath { get; set; } = new("/root/DisplaySettings");
     /// <summary>
     /// Only marks a frame-limit entry with " (Original)". With the default of 0 nothing is marked,
@@ -126,10 +141,11 @@
         };
         GetNode<OptionButton>("Resolution").ItemSelected += index =>
         {
-            // Guards against stale indices. When no modes exist, the only item is the "Display
-            // modes unavailable" placeholder, and this check rejects it.
-            if (index < 0 || index >= _settings.AvailableResolutions.Count) return;
-            _settings.WindowResolution = _settings.AvailableResolutions[(int)index];
+            // Reads the sizes the picker was built from, which include a saved size that the
+            // monitor does not list. When no modes exist, the only item is the "Display modes
+            // unavailable" placeholder, and this check rejects it.
+            if (index < 0 || index >= _resolutionChoices.Count) return;
+            _settings.WindowResolution = _resolutionChoices[(int)index];
             _settings.ApplyDisplay();
         };
         GetNode<CheckButton>("HDR").Toggled += value =>
@@ -165,12 +181,44 @@
         GetNode<CheckButton>("EnhanceText").SetPressedNoSignal(_settings.EnhanceText);
         GetNode<CheckButton>("RoundGeometry").SetPressedNoSignal(_settings.RoundGeometry);
         var sprites = GetNode<OptionButton>("SpriteScale");
-        // Looks up the stored scale by item id, the same id the ItemSelected handler reads.
-        sprites.Select(sprites.GetItemIndex(_settings.SpriteScale));
+        SelectScale(sprites, _settings.SpriteScale);
         sprites.Disabled = !_settings.EnhanceSprites;
         var fonts = GetNode<OptionButton>("FontScale");
-        fonts.Select(fonts.GetItemIndex(_settings.FontScale));
+        SelectScale(fonts, _settings.FontScale);
         fonts.Disabled = !_settings.EnhanceText;
+    }
+
+    /// <summary>
+    /// Selects the item whose id is the stored scale, the same id the ItemSelected handlers read.
+    /// A scale without an item of its own gets a saved entry.
+    /// </summary>
+    private static void SelectScale(OptionButton picker, int scale)
+    {
+        // The regular items stay in place between refreshes, so a saved entry from an earlier
+        // refresh has to go first. Walking backwards keeps the remaining indices valid.
+        for (var i = picker.ItemCount - 1; i >= 0; i--)
+        {
+            if (picker.GetItemMetadata(i).AsString() == SavedItemTag)
+                picker.RemoveItem(i);
+        }
+        var index = picker.GetItemIndex(scale);
+        if (index < 0 && scale > 0)
+            index = AddSavedItem(picker, $"{scale}×", "This saved scale is not one of the regular choices.", scale);
+        // An unusable scale leaves index at -1, which clears the selection.
+        picker.Select(index);
+    }
+
+    /// <summary>
+    /// Appends an entry for a stored value that the picker does not offer and returns its index.
+    /// Without an explicit id, the item gets its index as id, as with any other item.
+    /// </summary>
+    private static int AddSavedItem(OptionButton picker, string label, string tooltip, int id = -1)
+    {
+        picker.AddItem($"{label} · Saved", id);
+        var index = picker.ItemCount - 1;
+        picker.SetItemMetadata(index, SavedItemTag);
+        picker.SetItemTooltip(index, tooltip);
+        return index;
     }
 
     public void Refresh()
@@ -223,12 +271,22 @@
         {
             // Skips 0 so it does not duplicate the "Match display" entry.
             if (choice == 0) continue;
-            rates.AddItem($"{choice} FPS{(choice == OriginalFrameRate ? " (Original)" : "")}", choice);
-        }
-        // GetItemIndex returns -1 for a limit not in the list. Mathf.Max then falls back to index
+            rates.AddItem(FrameRateLabel(choice), choice);
+        }
+        // GetItemIndex returns -1 for a limit not in the list. Such a limit gets its own entry,
+        // with the limit as id so that the ItemSelected handler can store it again.
+        var limit = _settings.FrameLimit;
+        var selected = rates.GetItemIndex(limit);
+        if (selected < 0 && limit > 0)
+            selected = AddSavedItem(rates, FrameRateLabel(limit),
+                "This saved limit is not one of the rates offered for the current display.", limit);
+        // Only a negative limit is still without an item here. Mathf.Max then falls back to index
         // 0, "Match display".
-        rates.Select(Mathf.Max(0, rates.GetItemIndex(_settings.FrameLimit)));
-    }
+        rates.Select(Mathf.Max(0, selected));
+    }
+
+    private string FrameRateLabel(int rate) =>
+        $"{rate} FPS{(rate == OriginalFrameRate ? " (Original)" : "")}";
 
     private void RefreshHdr()
     {
@@ -247,12 +305,32 @@
         // In headless mode desktop is zero, so no listed mode gets the "(Desktop)" tag.
         Vector2I desktop = DisplayServer.GetName() != "headless" ?
             DisplayServer.ScreenGetSize(DisplayServer.WindowGetCurrentScreen()) : Vector2I.Zero;
+        // Filled in step with the items, because the ItemSelected handler maps an item index
+        // straight to an entry of this list.
+        _resolutionChoices.Clear();
         foreach (var item in _settings.AvailableResolutions)
+        {
             resolution.AddItem($"{item.X} × {item.Y}{(item == desktop ? " (Desktop)" : "")}");
-        if (resolution.ItemCount == 0)
+            _resolutionChoices.Add(item);
+        }
+        var saved = _settings.WindowResolution;
+        var savedUnlisted = false;
+        if (_resolutionChoices.Count == 0)
             resolution.AddItem("Display modes unavailable");
         else
-            resolution.Select(Mathf.Max(0, _settings.AvailableResolutions.IndexOf(_settings.WindowResolution)));
+        {
+            var selected = _resolutionChoices.IndexOf(saved);
+            // A size without two positive sides is no real choice, so it gets no entry and the
+            // first mode is selected instead.
+            savedUnlisted = selected < 0 && saved.X > 0 && saved.Y > 0;
+            if (savedUnlisted)
+            {
+                selected = AddSavedItem(resolution, $"{saved.X} × {saved.Y}",
+                    "This saved size is not one of the modes listed for the current display.");
+                _resolutionChoices.Add(saved);
+            }
+            resolution.Select(Mathf.Max(0, selected));
+        }
         // Fullscreen uses the desktop mode, so choosing a resolution is disabled there and also
         // when no modes are listed.
         resolution.Disabled = _settings.Fullscreen || _settings.AvailableResolutions.Count == 0;
@@ -260,6 +338,10 @@
             ? "Fullscreen uses the desktop mode."
             : _settings.ModesEnumerated ? "Modes reported by the active monitor."
                 : "Only the current desktop mode could be verified.";
+        // The sentences above describe the listed modes, so a saved size outside them is pointed
+        // out separately. In fullscreen the size is not in use and needs no remark.
+        if (savedUnlisted && !_settings.Fullscreen)
+            resolution.TooltipText += " The saved size is not one of the listed modes.";
     }
 }
 
